The datafile tests do not clean up after themselves when something goes wrong. A temp datafile whose schema or rows fail to run is never deleted. The delete after loading can fail while a pooled SQLite connection still holds the file open. That failure then replaces the exception a test expects. If an assertion in the language test fails, the selected language stays at 2 for every test that runs later. The tests should delete their datafiles and restore the language whether they pass or fail, and should check that the file is really gone.

`MakeDatafile` builds a temp datafile from the shipped schema plus the test's rows, and `Load` hands that path to a `Datafile` and deletes the file in a `finally`. The deletion is meant to make sure every assertion works on data that `Load` has already read. That intent is good. How it is carried out has two holes, and the language test has a third.

The first hole is connection pooling. `MakeDatafile` opens its connection with a plain "Data Source=" string. Current Microsoft.Data.Sqlite pools connections by default, so disposing the `SqliteConnection` returns the native handle to the pool instead of closing the file. The `Datafile` probably opens its own connections through the same library, with the same effect. When the `finally` in `Load` calls `File.Delete(path)`, the file may still be held open. On a platform that refuses to delete open files, that throws an `IOException`.

That matters most in `LoadFailsOnARequiredColumnThatIsNull`. There, `datafile.Load()` throws the expected `InvalidOperationException` for the NULL in `Sort`, and the `finally` then runs the delete. If the delete throws, its `IOException` replaces the original exception. `Assert.Throws<InvalidOperationException>` then sees the wrong type and fails for a reason unrelated to the rule under test. In the passing test the same failed delete turns a correct load into an error. Either way the temp file stays behind.

The fix for the pool has two parts. `MakeDatafile` builds its connection string with `SqliteConnectionStringBuilder`, with `DataSource` set to the path and `Pooling` off, so disposing its connection really closes the file. The builder is also safer than string concatenation should a temp path ever hold a semicolon. For the connections that `Datafile` opens itself I cannot switch pooling off from the test. So the `finally` in `Load` calls `SqliteConnection.ClearAllPools()` right before the delete, which closes any idle pooled handles on the file. I considered calling `ClearAllPools` in `MakeDatafile` as well. Turning pooling off there is more exact, since it only touches the connection the test owns.

The second hole is in `MakeDatafile` itself. The schema text and the rows run in one `ExecuteNonQuery`. If the schema file is missing from the output folder, or a test's INSERT breaks a constraint, the method throws after SQLite has already created the file under the temp directory, and nothing ever deletes it. I wrap the `using` block in a `try` whose `catch` deletes the file and rethrows with a bare `throw`. The exception the test sees is then unchanged. Because the `catch` sits outside the `using`, the connection is disposed before the delete, and with pooling off the file is closed by then. A `finally` would be wrong here, because on success the file must survive for `Load`.

The third hole is in `TextsComeInTheSetLanguage`. It calls `Helper.Helper.setSelectedLanguage(2)`, runs a series of assertions, switches to 3, then back to 2, and only on its last line calls `setSelectedLanguage(1)` to restore the starting language. Any failing assertion before that line leaves the global selection at 2 or 3. For example, if family.Approval came back empty instead of "ETA-1", the test would stop with language 2 still selected. Any later test that reads texts would then see German or fallback texts, and one real failure would be reported as several. The class comment already says these tests share global language state, so leaving it dirty after a failure defeats that care.

For that test I keep the first `setSelectedLanguage(2)` before the block, because if it throws nothing has changed yet. Everything after it goes into a `try`, and the restore moves into the `finally`. The comment on the restore keeps its meaning and now says it also runs when an assertion fails. The assertions themselves stay word for word, only indented one level deeper, so nothing the test checks is loosened.

That test also sets the calculator module's context language to 1 and does not undo it. I leave that as it is. Restoring it properly would mean knowing its earlier value, and the test has no way to read it back. Setting it to some guessed value could change behaviour that other code relies on. The selected language, by contrast, has a known starting value that the test already assumes, namely 1.

Next, the tests should pin down that the files really are gone, since the rule "the file is gone before any assertion" is only a comment today. To check it, a test needs the path, which `Load` keeps to itself. I split `Load` in two. The existing two-argument form stays and simply forwards with a discarded path, so the language test's calls keep working unchanged. A new overload with an `out string path` does the real work and hands the path back. Because an `out` argument is written through to the caller's variable as soon as it is assigned, the caller has the path even when `Datafile.Load` throws afterwards.

`LoadReadsTheWholeDatafile` takes the path from that overload and asserts `File.Exists(path)` is false before its other checks. That turns the comment into a check: if the delete ever silently stopped happening, the test would say so. With the current lines this call would, on a platform that keeps open files locked, most likely never reach that assertion, because the delete would throw first. With the new lines the pool is cleared, the delete succeeds, and the assertion holds.

`LoadFailsOnARequiredColumnThatIsNull` is sharpened in the same way. It declares a local `path` as null, captures it in the lambda, and passes it as `out path`. After `Assert.Throws` it asserts that `path` is not null and that the file does not exist. The null check has its own value. If the rows had failed inside `MakeDatafile` instead, `path` would never have been assigned. So a non-null path proves the `InvalidOperationException` came from `Datafile.Load` reading the NULL, not from building the file. The existence check proves the failing load still cleans up without hiding its error.

To show both cases with the present and the new lines: for the NULL row, today `Datafile.Load` throws `InvalidOperationException`. If the pooled handle is still open, `File.Delete` then throws `IOException`, and the test fails with a type mismatch while the file stays on disk. With the new lines `ClearAllPools` runs, the delete succeeds, `InvalidOperationException` reaches `Assert.Throws`, `path` holds the temp name, and `File.Exists(path)` is false. For a rows string that breaks the schema, today a stray ".datafile" file stays in the temp folder. With the new lines the `catch` deletes it and the same SQLite exception goes on to the caller.

Edge cases are few. `ClearAllPools` affects all Microsoft.Data.Sqlite pools in the process. Other test classes running alongside may therefore open a fresh connection more often, but never see a closed one, since only idle pooled connections are cleared. The discard `out _` and the captured `out path` in a lambda are both plain C#. No new import is needed, because `SqliteConnectionStringBuilder` lives in the namespace the file already uses.

@@ -15,21 +15,38 @@
 		{
 			// A fresh name per call, so tests never share or overwrite a datafile.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".datafile");
-			using (var connection = new SqliteConnection("Data Source=" + path))
-			{
-				connection.Open();
-				SqliteCommand command = connection.CreateCommand();
-				// The schema file must be copied to the test output under PELRETIX.Data/Datafile;
-				// the rows run after it in the same command.
-				command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PELRETIX.Data", "Datafile", "Datafile.sql")) + rows;
-				command.ExecuteNonQuery();
+			try
+			{
+				// Without pooling the file is closed when the connection is disposed, so it can be deleted.
+				var connectionString = new SqliteConnectionStringBuilder { DataSource = path, Pooling = false };
+				using (var connection = new SqliteConnection(connectionString.ToString()))
+				{
+					connection.Open();
+					SqliteCommand command = connection.CreateCommand();
+					// The schema file must be copied to the test output under PELRETIX.Data/Datafile;
+					// the rows run after it in the same command.
+					command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PELRETIX.Data", "Datafile", "Datafile.sql")) + rows;
+					command.ExecuteNonQuery();
+				}
+			}
+			catch
+			{
+				// A datafile whose schema or rows failed is deleted before the error goes on.
+				File.Delete(path);
+				throw;
 			}
 			return path;
 		}
 
 		private static Datafile Load(string rows, ProgramType module)
 		{
-			string path = MakeDatafile(rows);
+			return Load(rows, module, out _);
+		}
+
+		// Gives back the path of the datafile, so a test can check that it is gone after Load.
+		private static Datafile Load(string rows, ProgramType module, out string path)
+		{
+			path = MakeDatafile(rows);
 			try
 			{
 				// The module must be set before Load, because loaded families and anchors take it
@@ -42,6 +59,9 @@
 			{
 				// The file is gone before any assertion, so everything checked must already have
 				// been read by Load.
+				// Connections the datafile opened may still hold the file in the pool; they are
+				// closed first, or the delete fails and hides what Load gave.
+				SqliteConnection.ClearAllPools();
 				File.Delete(path);
 			}
 		}
@@ -65,8 +85,10 @@
 				INSERT INTO assortment_information (ID, AssortmentID, languageID, ArtNr) VALUES (1, 1, 1, '0815');
 				INSERT INTO BaseMaterial (ID, DatafileID, Name) VALUES (5, 7, 'Concrete');
 				INSERT INTO Bulk_Strength (ID, BaseMaterialID, StrenghtClass, BulkDensity) VALUES (1, 5, 'C20/25', 2.4);
-				INSERT INTO helpfiles VALUES (1, 42);", ProgramType.MU_Static_Calculator);
-
+				INSERT INTO helpfiles VALUES (1, 42);", ProgramType.MU_Static_Calculator, out string path);
+
+			// Load deletes the datafile it read.
+			Assert.False(File.Exists(path));
 			Assert.Equal(7, datafile.ID);
 			Assert.Equal(3, datafile.UserID);
 			Assert.Equal("Test data", datafile.Name);
@@ -127,10 +149,15 @@
 		public void LoadFailsOnARequiredColumnThatIsNull()
 		{
 			// A NULL in the required Sort column makes Load throw instead of giving a default.
+			string path = null;
 			Assert.Throws<InvalidOperationException>(() => Load(@"
 				INSERT INTO datafile VALUES (1, 0, 'Test data');
 				INSERT INTO datafile_temperature (DatafileID) VALUES (1);
-				INSERT INTO family (ID, DatafileID, Sort) VALUES (10, 1, NULL);", ProgramType.PELRETIX));
+				INSERT INTO family (ID, DatafileID, Sort) VALUES (10, 1, NULL);", ProgramType.PELRETIX, out path));
+			// The datafile was made, so the error came from Load, and it is deleted even though
+			// Load failed, without the delete hiding the error.
+			Assert.NotNull(path);
+			Assert.False(File.Exists(path));
 		}
 
 		[Fact]
@@ -148,37 +175,43 @@
 				INSERT INTO assortment_information VALUES (1, 1, 1, 'EN-1', 'Anchor 10'), (2, 1, 2, 'DE-1', '');";
 
 			Helper.Helper.setSelectedLanguage(2);
-			Family family = Load(rows, ProgramType.PELRETIX).families[0];
-			Anchor anchor = family.anchors[0];
-			Assortment assortment = anchor.assortments[0];
-			// Approval is empty in language 2, so the language 1 text ETA-1 is given.
-			Assert.Equal(new[] { "Anker", "ETA-1", "Bolzen", "Texte" }, new[] { family.Anchorname, family.Approval, family.Type, family.Text });
-			Assert.Equal(new[] { 12, 22 }, new[] { family.PdfID, family.PdfApprovalID });
-			Assert.Equal(new[] { "Zink", "Nut", "Scheibe" }, new[] { anchor.Text1, anchor.Text2, anchor.Secondary });
-			// Realname is empty in language 2, so Anchor 10 from the first entry is given.
-			Assert.Equal(new[] { "DE-1", "Anchor 10" }, new[] { assortment.Artnr, assortment.Realname });
-
-			// a language without texts falls back to language 1
-			Helper.Helper.setSelectedLanguage(3);
-			// The same loaded objects now give other texts, so the language is looked up when a
-			// property is read, not during Load.
-			Assert.Equal(new[] { "Anchor", "Bolt", "Text" }, new[] { family.Anchorname, family.Type, family.Text });
-			Assert.Equal(11, family.PdfID);
-			Assert.Equal(new[] { "Zinc", "Nut", "Washer" }, new[] { anchor.Text1, anchor.Text2, anchor.Secondary });
-			Assert.Equal("EN-1", assortment.Artnr);
-
-			// a module's own language goes before the selected one, for the module that loaded the datafile
-			Helper.Helper.setSelectedLanguage(2);
-			// The context key is the module's enum name.
-			Helper.Helper.SetContextLanguageID(ProgramType.MU_Static_Calculator.ToString(), 1);
-			Family calculatorFamily = Load(rows, ProgramType.MU_Static_Calculator).families[0];
-			Assert.Equal("Anchor", calculatorFamily.Anchorname);
-			Assert.Equal("Zinc", calculatorFamily.anchors[0].Text1);
-			// The family loaded for PELRETIX still follows the selected language 2; the
-			// calculator's own language does not reach it.
-			Assert.Equal("Anker", family.Anchorname);
-			// Puts back the starting language for the tests that follow.
-			Helper.Helper.setSelectedLanguage(1);
+			try
+			{
+				Family family = Load(rows, ProgramType.PELRETIX).families[0];
+				Anchor anchor = family.anchors[0];
+				Assortment assortment = anchor.assortments[0];
+				// Approval is empty in language 2, so the language 1 text ETA-1 is given.
+				Assert.Equal(new[] { "Anker", "ETA-1", "Bolzen", "Texte" }, new[] { family.Anchorname, family.Approval, family.Type, family.Text });
+				Assert.Equal(new[] { 12, 22 }, new[] { family.PdfID, family.PdfApprovalID });
+				Assert.Equal(new[] { "Zink", "Nut", "Scheibe" }, new[] { anchor.Text1, anchor.Text2, anchor.Secondary });
+				// Realname is empty in language 2, so Anchor 10 from the first entry is given.
+				Assert.Equal(new[] { "DE-1", "Anchor 10" }, new[] { assortment.Artnr, assortment.Realname });
+
+				// a language without texts falls back to language 1
+				Helper.Helper.setSelectedLanguage(3);
+				// The same loaded objects now give other texts, so the language is looked up when a
+				// property is read, not during Load.
+				Assert.Equal(new[] { "Anchor", "Bolt", "Text" }, new[] { family.Anchorname, family.Type, family.Text });
+				Assert.Equal(11, family.PdfID);
+				Assert.Equal(new[] { "Zinc", "Nut", "Washer" }, new[] { anchor.Text1, anchor.Text2, anchor.Secondary });
+				Assert.Equal("EN-1", assortment.Artnr);
+
+				// a module's own language goes before the selected one, for the module that loaded the datafile
+				Helper.Helper.setSelectedLanguage(2);
+				// The context key is the module's enum name.
+				Helper.Helper.SetContextLanguageID(ProgramType.MU_Static_Calculator.ToString(), 1);
+				Family calculatorFamily = Load(rows, ProgramType.MU_Static_Calculator).families[0];
+				Assert.Equal("Anchor", calculatorFamily.Anchorname);
+				Assert.Equal("Zinc", calculatorFamily.anchors[0].Text1);
+				// The family loaded for PELRETIX still follows the selected language 2; the
+				// calculator's own language does not reach it.
+				Assert.Equal("Anker", family.Anchorname);
+			}
+			finally
+			{
+				// Puts back the starting language for the tests that follow, also when an assertion fails.
+				Helper.Helper.setSelectedLanguage(1);
+			}
 		}
 	}
 }
